Viewing a target's log leaves a file in the user's temp folder every time, and nothing ever removes it. The file also has a random name such as tmp1A2B.tmp.txt, so with several logs open in the text viewer it is impossible to tell which window belongs to which target.

An opened log should have a file name that identifies its task and target. The copies made in a console session should be cleaned up when the console closes, and a viewer that still holds one must not disturb the shutdown. Each viewing should still open its own fresh copy.

HandleViewLogFile reads the log text with TaskLog.ReadLog, using the task id and the target's ObjId, and then has to turn that string into something the shell can open. It calls Path.GetTempFileName, moves the resulting file to the same name plus ".txt", writes the text and passes the path to Process.Start. The path is a local variable, so once the handler returns, nothing in the console knows which file was created. That is why the files pile up: no later code could delete them, even if it wanted to.

The random name causes the other half of the problem. Suppose I view the log of target PC-07 with ObjId 345 in task 12. Today the viewer opens something like tmp1A2B.tmp.txt, and the next target's log opens as another name of the same kind. Text viewers normally show the file name in the title bar, so an administrator who compares two failed machines has to work out from the content which log is which.

The leftovers can also get in the way of later viewings. GetTempFileName only promises that its own .tmp name is free, and the handler frees that name again by moving the file away. If the same .tmp name comes up later while the old .tmp.txt file is still there, File.Move throws because its destination exists, and the user gets an error form instead of a log. That is rare, but it becomes more likely with every file left behind.

The smallest remedy would be to delete the file when the viewer process exits. I don't trust that signal. Process.Start can return null when the shell hands the document to a program that is already running, and a single-instance editor may start a short-lived process that exits immediately after passing the path on. Deleting at that moment could remove the file before the real window has read it. The end of the console session is a cruder moment, but it is a safe one.

So I give the session one folder of its own under the temp path, named with a fresh Guid, and put every opened log there. The folder is then the only state to remember, and a single static field is enough; a list of paths would carry the same information with more bookkeeping. The field has to be static because logs are opened from many TargetNode instances and the cleanup belongs to the session, not to a node. The Guid keeps two consoles running side by side from deleting each other's files.

The folder name is chosen when the first log is viewed, and the ApplicationExit handler is attached in the same branch, so it is attached once however many logs follow. A session in which no log is opened creates nothing and has nothing to clean. I call CreateDirectory on every viewing, not only the first, because it does nothing when the folder exists. If a disk cleanup tool removes the folder in the middle of a session, the next viewing simply recreates it.

For the file name I use the task id, the ObjId and the target's name, in that order. The constructor passes target.Name to the base class as the node's text, so the user recognises the same name in the viewer's title. With the ids at the front, PC-07 from the earlier example opens as 12-345-PC-07.txt. The leading number also means that a machine with a reserved Windows device name, such as AUX, cannot produce an invalid file name.

The name can't go into a path unchanged. Targets probably include directory objects, whose names may contain equals signs, commas or slashes. I keep letters, digits, hyphens and dots and turn every other character into an underscore. CN=Sales PC/7,OU=East therefore becomes CN_Sales_PC_7_OU_East, and with the same ids the file is 12-345-CN_Sales_PC_7_OU_East.txt. Listing what is allowed is easier to reason about than collecting everything that a file system forbids. The name part also stops at 60 characters, so an 80-character name loses its last 20 and the full path stays well within the usual Windows limit.

Viewing the same log twice needs care once names are predictable. Today the second viewing gets a new random file, so it succeeds even if the first one is still open in a program that locks it. Overwriting 12-345-PC-07.txt would lose that property. I therefore look for a free name: the second viewing writes 12-345-PC-07_2.txt and the third 12-345-PC-07_3.txt. The same loop covers two names that become equal after the replacement or the shortening. Each window remains a snapshot of the log at the moment it was opened.

The present code closes its StreamWriter only when the write succeeds. If Write throws, the handle stays open until the garbage collector finalises the writer. That matters more now, because a file which the console itself still holds could not be deleted at exit. A using block closes the writer in both cases. The exception still reaches the handler's existing catch block, so the user sees the same error form. File.CreateText stays, which leaves the encoding of the text as it is.

At exit each file is deleted in its own try block. If one viewer has a log locked, that file survives and the remaining ones still go. The folder is removed last, without the recursive option, so the call fails when a locked file remains, and that failure is swallowed as well. Showing an error form during shutdown over a temporary file would help nobody. What remains in that case is one folder with the locked files, which is far less than what every session leaves behind now.

A console that crashes or is killed never raises ApplicationExit, and its folder stays. I considered sweeping old folders at startup, but that needs a rule for telling an abandoned folder from one that another running console is using, so I leave it out. There is one more effect to accept: a log still open when the console closes loses its file on disk. Somebody who wants to keep it has to save it elsewhere. The task asks for exactly that cleanup.

The scheduler form also opens logs by calling HandleViewLogFile(null, null) on a target node, so the method stays public with the same signature and must not read its arguments. It doesn't read them today and won't afterwards, so both ways of opening a log get the new naming and the cleanup. I write System.IO.Directory and System.Windows.Forms.Application in full, as the handler already does for System.Diagnostics.Process, in case the surrounding namespaces define a type with one of those short names.

A test should pin down the name for a plain target, for one with forbidden characters and for one longer than 60 characters. It should also view the same target twice and expect two files, each with its complete text. For the cleanup, it should open two logs, hold one of them with an exclusive lock and run the exit handler. The unlocked file must be gone, the locked one must remain, and no exception may escape. With neither file locked, the folder itself must disappear too.

@@ -5,7 +5,9 @@
  * has a log, whether the parent task is active and whether the task's failed-devices group is
  * selected. Deleting removes the target from the task, the list view and its group, then refreshes
  * the owner task node. Retry matches the selected list item names to the task's failed-download
- * targets, marks those machines, reschedules the task and commits it.
+ * targets, marks those machines, reschedules the task and commits it. Viewing a log writes a copy
+ * named after the task and target into a temporary folder that belongs to this console session,
+ * and the folder is cleaned up when the application exits.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
 {
 	public class TargetNode : CyviVia.ManagementSuite.WinConsole.TreeListNode
 	{
+		// Longest part of a target name that is used in the file name of an opened log.
+		private const int MaxLogViewNameLength = 60;
+
+		// Folder for the log copies opened in this console session, shared by all target nodes. It
+		// stays null until the first log is viewed.
+		private static string _logViewFolder = null;
+
 		public TargetNode(Target target) : base(target.Name, target.ImageIndex, target.ImageIndex)
 		{
 			Tag = target;
@@ -240,6 +249,10 @@
 			sbdFacade.DisplayComputerProvisioningHistory(this.Target.TaskId,this.Target.Id);
 		}
 		
+		/// <summary>
+		/// Opens a fresh copy of the target's log in the default text viewer. The copy is temporary
+		/// and is deleted when the application exits.
+		/// </summary>
 		public void HandleViewLogFile(Object sender, EventArgs e)
 		{
 			try
@@ -249,14 +262,7 @@
 				// The log text is read by task id and target object id, then written to a
 				// temporary .txt file so the shell opens it in the default text viewer.
 				string strBuffer = tLog.ReadLog(Global.ConnectionString, this.Target.TaskId, this.Target.ObjId);
-				string strTempBase = Path.GetTempFileName();
-				string strTempFile = strTempBase + ".txt";
-				File.Move(strTempBase, strTempFile);
-
-				// Open the stream and write it out.
-				StreamWriter sw = File.CreateText(strTempFile);
-			 	sw.Write(strBuffer);
-				sw.Close();
+				string strTempFile = WriteLogViewFile(strBuffer);
 
 				ProcessStartInfo PSInfo = new ProcessStartInfo(strTempFile);
 				System.Diagnostics.Process.Start(PSInfo);
@@ -265,6 +271,62 @@
 			{
 				Errors.ErrorForm.ShowError(ex, ex.Message);
 			}
+		}
+
+		private string WriteLogViewFile(string logText)
+		{
+			string fileName = GetLogViewFileName();
+
+			// The writer is closed even if writing fails, so the file can be deleted at exit.
+			using (StreamWriter sw = File.CreateText(fileName))
+			{
+				sw.Write(logText);
+			}
+
+			return fileName;
+		}
+
+		private string GetLogViewFileName()
+		{
+			// The ids come first, so the name never starts with a reserved device name.
+			string baseName = Path.Combine(GetLogViewFolder(),
+				this.Target.TaskId + "-" + this.Target.ObjId + "-" + GetLogViewNamePart(this.Target.Name));
+			string fileName = baseName + ".txt";
+
+			// An earlier copy may still be open in a viewer, so it is never overwritten.
+			for (int copy = 2; File.Exists(fileName); copy++)
+				fileName = baseName + "_" + copy + ".txt";
+
+			return fileName;
+		}
+
+		private static string GetLogViewNamePart(string targetName)
+		{
+			// For example, "CN=Sales PC/7" gives "CN_Sales_PC_7".
+			System.Text.StringBuilder namePart = new System.Text.StringBuilder();
+			foreach(char c in targetName)
+			{
+				if (namePart.Length == MaxLogViewNameLength)
+					break;
+
+				bool isAllowed = char.IsLetterOrDigit(c) || c == '-' || c == '.';
+				namePart.Append(isAllowed ? c : '_');
+			}
+
+			return namePart.ToString();
+		}
+
+		private static string GetLogViewFolder()
+		{
+			if (_logViewFolder == null)
+			{
+				_logViewFolder = Path.Combine(Path.GetTempPath(), "TargetLogs-" + Guid.NewGuid().ToString());
+				System.Windows.Forms.Application.ApplicationExit += new EventHandler(HandleApplicationExit);
+			}
+
+			// Does nothing if the folder exists, and restores it if it was removed meanwhile.
+			System.IO.Directory.CreateDirectory(_logViewFolder);
+			return _logViewFolder;
 		}
 
 		public void RetryTaskForSelectedFailedMachines()
@@ -318,5 +380,30 @@
 
 			return csv;
 		}
+
+		private static void HandleApplicationExit(object sender, EventArgs e)
+		{
+			try
+			{
+				foreach(string fileName in System.IO.Directory.GetFiles(_logViewFolder))
+				{
+					try
+					{
+						File.Delete(fileName);
+					}
+					catch(Exception)
+					{
+						// A viewer may still hold this file; the others can still be deleted.
+					}
+				}
+
+				System.IO.Directory.Delete(_logViewFolder);
+			}
+			catch(Exception)
+			{
+				// The folder is gone already or still holds a locked file. Neither may disturb the
+				// shutdown.
+			}
+		}
 	}
 }
